The editor pane only knows which view is on screen. It does not remember which category that view belongs to or which one was open before it. Someone moving between, say, Story and Cutscenes has to pick the category by hand every time.

We want the pane to be able to flip back to the category that was open before the current one, and to report whether there was one to return to. Surrounding UI should be able to read both the current and the earlier category, so it can label or disable a control. Re-showing the open category must not lose the earlier one.

Today the pane holds a single piece of navigation state, the `activeView` field. `Show` hides whatever is there, looks up `views[cat]`, stores the result in that field and shows it. The `cat` argument is used for the lookup and then dropped. Once a switch has happened, nothing in the controller says which category is open, and the reference to the outgoing view has been overwritten.

That is why flipping back is impossible from here. For `Show(EditorCategory.Story)` followed by `Show(EditorCategory.Cutscenes)`, the present lines leave `activeView` pointing at the cutscene view and keep no trace of Story. The owner could track this itself, since the rail hands each chosen category to `pane.Show`, but then a second copy of the state would have to be kept in step with the pane. The pane is where every switch actually takes place, so it is the better keeper.

I store categories rather than a second `IEditorView` reference. A category is what `Show` accepts, so going back can run through the same method with the same hide, lookup and show order, instead of a parallel path that repeats it. It is also what surrounding UI can use, because a button label or a highlighted entry needs an `EditorCategory`, not a view object. Both values are nullable, as there is no open category before the first `Show` and no earlier one until a second, different category has been opened.

I considered a full history stack and decided against it. With a handful of top-level categories, the useful gesture is flipping between two of them while working on related content, and one remembered slot gives exactly that. After Story then Cutscenes, `ShowPrevious` opens Story and leaves Cutscenes as the earlier category, so calling it again returns to Cutscenes. A stack would need a size limit and a rule for what a forward move does, which is a lot of machinery for little gain.

The case that needs care is repetition. The comment in `Show` says that calling it with the already active category hides and re-shows the same view, and that has to keep working. If I simply copied the current category into the earlier slot on every call, then Story, Cutscenes, Cutscenes would end with Cutscenes remembered as its own predecessor, and going back would do nothing useful. So the two values move only when `cat` differs from `ActiveCategory`. With that check the same sequence still remembers Story, while the view is hidden and shown just as before.

The order inside `Show` matters as well. I update the categories after the `views[cat]` lookup, so a category with no entry still throws as it does now and leaves the remembered categories matching the view still held in `activeView`. The restore path described in the header comment only hides and re-shows the active view, and it should not count as a switch, so it needs nothing from this.

`Dispose` has to clear both values next to `activeView = null`. Otherwise `ShowPrevious` on a disposed pane would still find an earlier category and put a view back into the body. With both cleared it returns false and touches nothing, which is the same answer it gives on a fresh pane or after only one category has been opened.

The call the owner makes today, `pane.Show(cat)`, keeps its signature and its effect. A control that uses the way back still has to be wired up, and the rail probably keeps its own highlight, so whoever adds it should check that and refresh it from `ActiveCategory`. Tests should pin down the false result after one `Show`, the flip in both directions, Story surviving a repeated `Show` of Cutscenes, and both categories being null after `Dispose`.

@@ -3,6 +3,8 @@
  * rendered into the body element. Show hides the outgoing view before showing the new one. A
  * RestoredEvent from the session makes the active view hide and show again, so it rebuilds from
  * the restored model. Dispose detaches from that event.
+ * The pane also remembers the category that was open before the current one, so ShowPrevious can
+ * flip back to it. Showing the active category again does not count as a switch.
  */
 using UnityEngine.UIElements;
 
@@ -18,6 +20,16 @@
         private readonly VisualElement modalHost;
         private readonly EditSession session;
         private IEditorView activeView;
+
+        /// <summary>
+        /// Category of the active view, or null before the first Show and after Dispose.
+        /// </summary>
+        public EditorCategory? ActiveCategory { get; private set; }
+
+        /// <summary>
+        /// Category that was open before the active one, or null when there is none to return to.
+        /// </summary>
+        public EditorCategory? PreviousCategory { get; private set; }
 
         /// <summary>
         /// Filled once in the constructor. Show looks categories up here, so a category with no
@@ -45,7 +57,27 @@
             // and re-shows that same view.
             activeView?.Hide();
             activeView = views[cat];
+            // Only a real switch moves the remembered categories. Re-showing the active one would
+            // otherwise make it its own predecessor.
+            if (ActiveCategory != cat)
+            {
+                PreviousCategory = ActiveCategory;
+                ActiveCategory = cat;
+            }
             activeView.Show(bodyEl, modalHost, session);
+        }
+
+        /// <summary>
+        /// Flips back to the category that was open before the active one. The category being left
+        /// becomes the previous one, so calling this twice returns to the starting point.
+        /// </summary>
+        /// <returns>False when there is no earlier category; the pane is then left as it is.</returns>
+        public bool ShowPrevious()
+        {
+            if (PreviousCategory == null)
+                return false;
+            Show(PreviousCategory.Value);
+            return true;
         }
 
         public void Dispose()
@@ -53,6 +85,8 @@
             session.RestoredEvent -= OnSessionRestored;
             activeView?.Hide();
             activeView = null;
+            ActiveCategory = null;
+            PreviousCategory = null;
         }
 
         private void OnSessionRestored()
